Reading a UnityEngine.Vector3 from Lua only understands tables with named fields. Scripts often write a position as a plain array such as {1, 2, 3}. Such a table passes the table check and then quietly becomes (0, 0, 0), so a wrong world position reaches the mini map or sound calls with no error at all. Vector3 arguments and setters should also accept the array form and read it as x, y, z in order. Every table that has any of the named fields must read exactly as it does now. What is pushed back to Lua should not change.

The Vector3 Get checks that the slot holds a table and then makes the index absolute. It builds the vector from three GetNumber calls keyed by "x", "y" and "z". GetNumber pushes the key string, does a rawget, and converts the result with lua_tonumber. A nil converts to 0. So any table is accepted, and every component it lacks quietly becomes zero.

That is how an array table goes wrong. {1, 2, 3} has entries under the integer keys 1, 2 and 3 and nothing under "x", "y" or "z". The type check passes, all three rawgets return nil, and the caller receives (0, 0, 0). No exception is raised. The mini map mail data and the sound manager take Vector3 arguments and setters through this Get, so a script using the short form silently gets the origin. The array form is the natural way to write a vector literal in Lua, so this is easy to hit.

The wanted outcome is that {1, 2, 3} reads as (1, 2, 3). No current result should change for tables that already use names. The push side stays as it is: PushUnityEngineVector3 keeps producing a table with named fields x, y and z. Lua code may index those fields, so that shape is part of the contract with scripts. The registration also stays untouched, because the value still arrives as a table and LUA_TTABLE is still the right type for the check.

The code suggests two ways to combine the forms. One is per component: read "x", and if it is nil fall back to position 1, and likewise for y and z. That is cheap, but it gives odd results on mixed tables. {x = 1, 2, 3} stores 2 at [1] and 3 at [2]. y would fall back to [2] and read 3, z would find nothing at [3], and the result would be (1, 3, 0). That shuffles values no one meant as y. It also changes what such a table gives today, which is (1, 0, 0).

So I decide the form once for the whole table. If any of "x", "y" or "z" is present, the table is read by name exactly as now. Only a table with none of the three is read by position. Under this rule, every table that has a named field gives the same vector as today. {x = 1} is still (1, 0, 0), and {x = 1, 5} still ignores the 5. The only results that change are those of tables with no named component at all, and those were always (0, 0, 0). The empty table {} still reads positions 1 to 3, finds nil each time and gives (0, 0, 0). {1, 2} gives (1, 2, 0), which matches how a missing named field already reads as 0.

Checking presence needs a small helper. It pushes the key, does a rawget, tests lua_type against LUA_TNIL, and pops one slot. It uses rawget like the existing read, so metatables stay out of the decision as they already stay out of the values. A field set to false counts as present. It then reads as 0 through lua_tonumber, the same as today. The || chain stops at the first present name, so a normal named table costs only one extra rawget before the three reads.

For the positional read I push the key with xlua_pushinteger, which the file already uses for the enum, followed by lua_rawget as before. An integer key finds the array part directly. The conversion and pop that end GetNumber move into a shared tail that both the named read and the positional read call. The rule that a missing value reads as 0 and the stack is left balanced then lives in one place. The positional overload takes an int, so the literals 1, 2 and 3 bind to it unambiguously, and the string calls bind to the existing signature.

The stack discipline stays the same as now. Every helper pushes exactly one key, rawget replaces it with one value, and one pop removes it. The absolute index taken at the top of Get stays valid across all the probes and reads. The comment there talks about GetNumber pushing a key; it becomes true of every read below it, so I reword it. The header comment and the doc comment on the push should also say plainly that pushes are named and that reads also accept the array form. Right now "{x, y, z}" on the push could be read as an array, which is now the form I mean to distinguish.

Nothing else in the file needs to move. The FreshState pair is unrelated, and SetNumber only serves the push. The registered wraps and the lines that call Get with out Vector3 keep compiling, because the public signatures are unchanged. Only the private static helpers gain an overload and a sibling.

A test should pin down the following. {1, 2, 3} gives (1, 2, 3) where it gave (0, 0, 0). {x = 4, y = 5, z = 6} still gives (4, 5, 6). {x = 1} still gives (1, 0, 0). {x = 1, 2, 3} gives (1, 0, 0) rather than a mixture. {} gives (0, 0, 0). {1, 2} gives (1, 2, 0). A relative index such as -1 reads the right table. lua_gettop is the same before and after each call. A non-table still throws InvalidCastException with the unchanged message.

@@ -1,7 +1,8 @@
 /*
  * RegisterGenerated binds the two value types to their push methods and Get overloads, then
- * registers seven wraps on the state. A Vector3 travels as a table with fields x, y and z, and a
- * FreshState travels as a plain integer. Each Get throws InvalidCastException when the slot holds
+ * registers seven wraps on the state. A Vector3 is pushed as a table with fields x, y and z, and is
+ * read from such a table or from an array table {x, y, z}; a FreshState travels as a plain
+ * integer. Each Get throws InvalidCastException when the slot holds
  * the wrong Lua type, and otherwise leaves the stack as it found it.
  */
 using System;
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// A Vector3 crosses as a table {x, y, z}.
+        /// A Vector3 is pushed as a table with the named fields x, y and z. Get reads that form and
+        /// also the array form {1, 2, 3}.
         /// </summary>
         public void PushUnityEngineVector3(RealStatePtr L, UnityEngine.Vector3 val)
         {
@@ -49,10 +51,16 @@
         {
             if (LuaAPI.lua_type(L, index) != LuaTypes.LUA_TTABLE)
                 throw new InvalidCastException("UnityEngine.Vector3 expected, got " + LuaAPI.lua_type(L, index));
-            // The index is made absolute because GetNumber pushes a key first, which would shift a
-            // relative index such as -1 onto that key.
+            // The index is made absolute because every probe and read below pushes a key first,
+            // which would shift a relative index such as -1 onto that key.
             index = LuaAPI.lua_absindex(L, index);
-            val = new UnityEngine.Vector3(GetNumber(L, index, "x"), GetNumber(L, index, "y"), GetNumber(L, index, "z"));
+            // The form is chosen once for the whole table. A table with any of the named fields is
+            // read by name, so {x = 1} gives (1, 0, 0) and {x = 1, 5} ignores the 5. Only a table
+            // with none of them is read by position, so {1, 2, 3} gives (1, 2, 3).
+            if (HasField(L, index, "x") || HasField(L, index, "y") || HasField(L, index, "z"))
+                val = new UnityEngine.Vector3(GetNumber(L, index, "x"), GetNumber(L, index, "y"), GetNumber(L, index, "z"));
+            else
+                val = new UnityEngine.Vector3(GetNumber(L, index, 1), GetNumber(L, index, 2), GetNumber(L, index, 3));
         }
 
         /// <summary>
@@ -83,8 +91,30 @@
         {
             LuaAPI.lua_pushstring(L, key);
             LuaAPI.lua_rawget(L, index);
-            // A missing field reads as 0, so the table {x = 1} gives (1, 0, 0); the pop below puts
-            // the stack back as it was.
+            return PopNumber(L);
+        }
+
+        static float GetNumber(RealStatePtr L, int index, int position)
+        {
+            LuaAPI.xlua_pushinteger(L, position);
+            LuaAPI.lua_rawget(L, index);
+            return PopNumber(L);
+        }
+
+        static bool HasField(RealStatePtr L, int index, string key)
+        {
+            LuaAPI.lua_pushstring(L, key);
+            LuaAPI.lua_rawget(L, index);
+            // Any value but nil counts, so a field set to false picks the named form and reads as 0.
+            bool present = LuaAPI.lua_type(L, -1) != LuaTypes.LUA_TNIL;
+            LuaAPI.lua_pop(L, 1);
+            return present;
+        }
+
+        static float PopNumber(RealStatePtr L)
+        {
+            // A missing field or position reads as 0, so the table {x = 1} gives (1, 0, 0) and
+            // {1, 2} gives (1, 2, 0); the pop below puts the stack back as it was.
             float value = (float)LuaAPI.lua_tonumber(L, -1);
             LuaAPI.lua_pop(L, 1);
             return value;
